When a board test goes wrong, the harness says almost nothing useful. A missing token, cube or button, a misspelt board class or field, or a wrong opponent number surfaces as a bare NullReferenceException. A `Play` loop that never reaches its goal just stops and hands back its output, so the next assertion fails with no hint why. The game's console output is captured, so nothing reaches the test log either.

I want lookups to fail with messages that name the missing object, class or field and the scene. I also want a note in the real test log when `Play` gives up, or when a board loads without its start button.

The harness swaps the console for a StringWriter in the constructor, so anything the game prints is captured into `output` and only comes back through `Run`. That is right for the tests that assert on printed text. It also means the harness itself has no channel to the person reading the test log. The original writer is still kept in the `console` field, which is the natural place for harness notes to go: they stay out of what `Run` returns and still show up next to the failure.

The lookups are the first weakness. `On<T>` calls `GameObject.Find(name).GetComponent<T>()`, `Warp` does the same for "Stone" + player, and `Play` reads `GameObject.Find("Cube").transform` on every step where `TurnManager.P1` is true. If the object is not in the scene, each of these dies with a NullReferenceException that names neither the object nor the scene. `Static` has the same problem one level up. `Script(type)` returns null for an unknown class name, and `.GetField(field)` on that null throws the same anonymous exception. For example, `Position(10, 1)` becomes `Static("Stone1Map10", "routePosition")`. If that class name is wrong, or the field is renamed, the test fails with nothing to tell which of the two was missing. `Warp` repeats the pattern with `GetField("WarpPos")`.

I give the class one private helper that finds an object by name and otherwise throws an InvalidOperationException saying "No object named Cube is shown in scene …". `On<T>`, `Warp` and the cube check in `Play` use it. `Shown` keeps using `GameObject.Find` directly, because its whole point is to answer false without throwing.

`Static` gets two explicit checks with throw expressions. One says "No script named X in the game." and the other says "X has no public field Y.". `Warp` checks that the token has a MonoBehaviour and that its type has a WarpPos field.

These all still throw in exactly the cases that threw before, just with a readable message. A test that passes today passes unchanged.

I leave `Script` itself alone. It returns a Type that may be null, and some test may well use it to ask whether a class exists. Making it throw would change that answer. `On<T>` also still returns whatever `GetComponent<T>` gives once the object is found, so a missing component behaves as it does now.

The bigger silent failure is `Play`. It steps up to 4000 times, pressing the player's key, G, or waiting 0.25 seconds, and stops when `done()` is true or the count runs out. The return value is the same in both cases, so a run that exhausts its steps is indistinguishable from one that finished. The caller's assertion then reports only that a position or flag was wrong. I keep the step count outside the loop and count the presses of the player-one key and of G. If `done()` is still false afterwards, the harness logs the step count, both press counts and the state of `TurnManager.P1`, `win` and `lose`.

For example, suppose a warp distance makes `Position(10, player) == 75` unreachable. Today that gives 4000 steps and then an unexplained assertion failure. With the change, the log first says that Play gave up after 4000 steps, with how often each key was pressed and who held the turn. A loop that keeps pressing Space without the token moving looks very different there from one that never saw the cube raised.

The log helper is an instance method that prefixes each line with the test class name and the active scene, and writes to `console`. Nothing it writes ends up in the strings that `Run` or `Play` return, so assertions such as the one on "sound: ButtonFX Hover" are unaffected. The extra `done()` call after the loop is harmless: the conditions passed in are reads of TurnManager flags and route positions, probably with no side effects.

`Play` also looks up the opponent's turn flag by name on every step with `turn.GetField("P" + warpingOpponent)`. A bad opponent number therefore shows up as a NullReferenceException mid-game. I look the field up once before the loop and throw an ArgumentException naming the missing flag. This rejects a bad number even when `done()` is already true on entry, which the old loop would not have reached. No valid call is affected. When `warpingOpponent` is 0 the flag stays null and `opponentsTurn` is false, just as the old short-circuit gave.

`Board` sends the load and the click in one `Run`. If the board scene has no StartStoryBT, for instance because the scene name from `Scenes.BoardScene` is wrong or the start button was renamed, the click probably does nothing visible and the test carries on in the wrong state. I split it into two `Run` calls, which executes the same commands in the same order; `Board` discards the output anyway. Between them, I log when the button is not shown. I do not compare the active scene against `Scenes.BoardScene(board)`, because that value may well be a path rather than a scene name, and a false alarm would make the log less trustworthy. The scene already appears in the log prefix.

A test worth having checks the messages themselves. `Static("NoSuchStone", "routePosition")` should throw InvalidOperationException mentioning NoSuchStone. `On<Transform>("Missing")` should mention Missing and the current scene. And `Play(() => false, "Space")` on board 1 should still return its printed text and write the give-up line to the real console, not into that text.

@@ -30,6 +30,17 @@
 
     public void Dispose() => Console.SetOut(console);
 
+    /// <summary>Writes a note to the test log. The game's own output is captured, so this goes to the real console.</summary>
+    protected void Log(string message) => console.WriteLine("[" + GetType().Name + " in " + Scene + "] " + message);
+
+    /// <summary>The named object, or an error that says which object was missing and in which scene.</summary>
+    static GameObject Require(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("No object named " + name + " is shown in scene " + Scene + ".");
+        return found;
+    }
+
     /// <summary>Runs the commands and returns what they printed.</summary>
     protected string Run(params string[] commands)
     {
@@ -42,12 +53,17 @@
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
-    protected static T On<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    protected static T On<T>(string name) where T : Component => Require(name).GetComponent<T>();
 
     protected static Type Script(string name) => typeof(Route).Assembly.GetType(name);
 
     /// <summary>A static field of one of a board's classes, such as Stone2Map3.routePosition.</summary>
-    protected static object Static(string type, string field) => Script(type).GetField(field).GetValue(null);
+    protected static object Static(string type, string field)
+    {
+        var script = Script(type) ?? throw new InvalidOperationException("No script named " + type + " in the game.");
+        var member = script.GetField(field) ?? throw new InvalidOperationException(type + " has no public field " + field + ".");
+        return member.GetValue(null);
+    }
 
     protected static string Suffix(int board) => board == 1 ? "" : "Map" + board;
 
@@ -56,13 +72,18 @@
     /// <summary>Sets a token's WarpPos, the number of squares its cheat key moves it.</summary>
     protected static void Warp(int player, int squares)
     {
-        var token = GameObject.Find("Stone" + player).GetComponent<MonoBehaviour>();
-        token.GetType().GetField("WarpPos").SetValue(token, squares);
+        var token = Require("Stone" + player).GetComponent<MonoBehaviour>();
+        if (token == null) throw new InvalidOperationException("Stone" + player + " in scene " + Scene + " has no script.");
+        var warp = token.GetType().GetField("WarpPos")
+            ?? throw new InvalidOperationException(token.GetType().Name + " on Stone" + player + " has no WarpPos field.");
+        warp.SetValue(token, squares);
     }
 
     protected void Board(int board)
     {
-        Run("load " + Scenes.BoardScene(board), "click StartStoryBT");
+        Run("load " + Scenes.BoardScene(board));
+        if (!Shown("StartStoryBT")) Log("Board " + board + " loaded without a StartStoryBT button to click.");
+        Run("click StartStoryBT");
     }
 
     /// <summary>Plays turns until done: player one throws with Space, or warps with Backslash, at the start of each of its
@@ -72,14 +93,31 @@
         var printed = "";
         var warped = false;
         var turn = typeof(TurnManager);
-        for (var i = 0; i < 4000 && !done(); i++)
+        var opponentFlag = warpingOpponent > 0 ? turn.GetField("P" + warpingOpponent) : null;
+        if (warpingOpponent > 0 && opponentFlag == null)
+            throw new ArgumentException("TurnManager has no turn flag P" + warpingOpponent + ".", nameof(warpingOpponent));
+        var steps = 0;
+        var throws = 0;
+        var warps = 0;
+        for (; steps < 4000 && !done(); steps++)
         {
-            var opponentsTurn = warpingOpponent > 0 && (bool)turn.GetField("P" + warpingOpponent).GetValue(null);
-            if (TurnManager.P1 && GameObject.Find("Cube").transform.position.y > 100) printed += Run("key " + playerOneKey);
-            else if (opponentsTurn && !warped) printed += Run("key G");
+            var opponentsTurn = opponentFlag != null && (bool)opponentFlag.GetValue(null);
+            if (TurnManager.P1 && Require("Cube").transform.position.y > 100)
+            {
+                printed += Run("key " + playerOneKey);
+                throws++;
+            }
+            else if (opponentsTurn && !warped)
+            {
+                printed += Run("key G");
+                warps++;
+            }
             else printed += Run("wait 0.25");
             warped = opponentsTurn;
         }
+        if (!done())
+            Log("Play gave up after " + steps + " steps: " + throws + " presses of " + playerOneKey + ", " + warps
+                + " presses of G; P1 " + TurnManager.P1 + ", win " + TurnManager.win + ", lose " + TurnManager.lose + ".");
         return printed;
     }
 }
